Inspection and review sub-checks don't treat type and result codes consistently. A sub-check whose type differs from the item's only in letter case is ignored, although the later comparison disregards case. A code made only of several spaces sometimes counts as blank and sometimes as a real code, so an "any type" or "no result yet" sub-check can match nothing. Outstanding items then go unnoticed.

Case should never matter, whatever the server culture. Any all-whitespace code should count as blank, including in the status column. Items that were missed should now be reported.

The match between a sub-check and an inspection is decided twice. The loop over sub-checks first asks whether the sub-check's type code equals the inspection's type code, or is blank after trimming. Only if that holds does it call CheckMSInspectionStatus, which compares the type again and the result as well. Reviews follow the same pattern with CheckMSReviewStatus. The two stages are meant to express one rule, but they are written differently, and an item has to satisfy both before it can count as outstanding.

The first difference is letter case. The loop uses plain ==, which is case-sensitive, while the helper uppercases both sides. Take a sub-check of type "elec" and an inspection of type "ELEC". At the gate, "elec" == "ELEC" is false, and the trimmed length is 4, so the blank alternative is false too. The helper is never called, and its case-insensitive comparison never gets a chance. The helper's author plainly expected codes to differ in case; the gate defeats that.

The second difference is what counts as blank. The gate trims, so any run of spaces is a wildcard. The helper accepts only an empty string or exactly one space. With a sub-check type of two spaces and an inspection of type "ELEC", the gate lets the pair through, but in the helper the length is 2, the comparison with a single space is not zero, and two spaces do not equal "ELEC". So bGoodInspectType stays false, and a sub-check that the gate reads as "any type" applies to nothing.

The result code has the same narrow idea of blank, on both sides. A sub-check result of two spaces goes into the branch for a real code. An inspection with an empty result then fails the length test, and bGoodResultType stays false, so an inspection still waiting for a result does not match a sub-check that looks for exactly that. The reverse also goes wrong: with an empty sub-check result, an inspection result of two spaces is neither length 0 nor a single space, so again there is no match.

The status column shares the flaw. The no-result text is loaded through m_NORESCODE and then replaced by the item's code whenever that code is non-empty and not a single space. A result of two spaces therefore overwrites a useful message with something that looks like an empty cell. It is a display problem rather than a matching one, but it comes from the same definition of blank, and fixing the match without the text would leave a row that contradicts itself.

I want the rule stated once. IsBlankStatusCheckCode says that a code is blank when trimming leaves nothing. DoesTypeCodeMatchStatusCheck says that a blank sub-check type matches any item and otherwise the codes must be equal ignoring case. DoesResultCodeMatchStatusCheck says that a blank sub-check result matches only an item with no result, and otherwise the codes must be equal ignoring case. The inspection and review paths both use them, so the two stages can no longer drift apart.

Type and result need separate methods because blank means different things for them. A blank type is a wildcard; a blank result is a demand that the item has no result yet. Folding both into one method with a flag would be shorter but would invite passing the wrong flag, and the mistake would be quiet: a blank result acting as a wildcard would turn every item of the right type into a match, including finished ones.

A smaller fix would be to uppercase both sides at the gate and leave the rest. That cures the "elec" case but not the runs of spaces, which live in the helper's conditions. Another option is to drop the gate, since the helper tests the type anyway. I prefer to keep it: it avoids calling the helper, with its localized text loading, for pairs that cannot match. Once both stages call the same method, the second test is redundant but harmless, and the helper stays correct if it is ever called without the gate.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToUpper on both sides. Two things follow. It accepts a null item code and simply returns false, which matches how == behaves at the gate today; calling ToUpper there would throw for such an item. It also no longer depends on the server's culture. Under Turkish rules "fire" uppercases to a word with a dotted capital I, which does not equal "FIRE", whereas the ordinal comparison treats the two as the same. For plain codes under ordinary cultures the answer is the same as the uppercase test gives.

With the new rule, "elec" against "ELEC" is true at the gate and true again in the helper, so bGoodInspectType is set. Two spaces against "ELEC" is true at both stages through the wildcard branch. For results, two spaces against an empty result gives true, and so does an empty sub-check result against an item result of two spaces. A real sub-check result such as "FAIL" against a blank item result still gives false, because the codes are not equal.

I deliberately leave padding around real codes alone. "ELEC " and "ELEC" differ at the gate now and will still differ. Trimming them would be easy, but nothing in these conditions suggests that such codes are meant to be the same, while both the uppercase comparison and the trimmed blank test show clearly that case and blankness are meant to be tolerant. Widening the match further would change outcomes without evidence for it.

The visible consequence is that some applications will show more outstanding items than before. An inspection or review that slipped past a sub-check because of case or a run of spaces will now reach the helper with matching flags, and if it is relevant it will probably count as failed and hold up the overall status. When all rows are requested, items that meet the type but not the result should likewise gain a passed row. That is the purpose, but anyone comparing status tables before and after should expect it.

No signatures need to change. CheckMSInspectionStatus and CheckMSReviewStatus keep their parameters and still set the same flags, so the decisions that follow them work as they do. The relevance test, the title and the choice of rows are not part of this problem. Codes that already match exactly, and codes that are empty or a single space, give the same answers under the new methods as under the old conditions, so most configurations should see no difference.

A test should pin the matching table for inspections and reviews alike: type "elec" against "ELEC" matches, an empty, one-space or three-space type matches everything, and "ELEC" against "PLUMB" does not. For results, every blank form on one side should match every blank form on the other and no real code, and "fail" should match "FAIL". One more case should give an item a result of two spaces and expect the no-result text in the status column. Running the comparison cases under a Turkish culture would guard the last difference.

@@ -149,6 +149,41 @@
 			return bOut;
 		}//CheckMSFees
 		/// <summary>
+		/// Returns true when a type or result code holds nothing but white space. An empty code,
+		/// a single space and a longer run of spaces all mean that no code is set.
+		/// </summary>
+		private static bool IsBlankStatusCheckCode(string sCode)
+		{
+			return sCode.Trim().Length == 0;
+		}//IsBlankStatusCheckCode
+		/// <summary>
+		/// Returns true when the type code of an inspection or review meets the type code set up
+		/// on a sub-check. Letter case is ignored.
+		/// </summary>
+		private static bool DoesTypeCodeMatchStatusCheck(string sCheckCode, string sItemCode)
+		{
+			// A blank type on the sub-check stands for any type.
+			if(IsBlankStatusCheckCode(sCheckCode))
+			{
+				return true;
+			}
+			return string.Equals(sCheckCode, sItemCode, StringComparison.OrdinalIgnoreCase);
+		}//DoesTypeCodeMatchStatusCheck
+		/// <summary>
+		/// Returns true when the result code of an inspection or review meets the result code set
+		/// up on a sub-check. Letter case is ignored.
+		/// </summary>
+		private static bool DoesResultCodeMatchStatusCheck(string sCheckCode, string sItemCode)
+		{
+			// Unlike a blank type, a blank result is not a wildcard: it looks for items that
+			// have no result yet.
+			if(IsBlankStatusCheckCode(sCheckCode))
+			{
+				return IsBlankStatusCheckCode(sItemCode);
+			}
+			return string.Equals(sCheckCode, sItemCode, StringComparison.OrdinalIgnoreCase);
+		}//DoesResultCodeMatchStatusCheck
+		/// <summary>
 		/// Returns 1 and builds a "Failed" row when the inspection matches the type criterion and
 		/// the result criterion and is relevant. Otherwise, with bShowAll and a matching type, it
 		/// builds a "Passed" row and returns 0. In any other case statusRow is left as the caller
@@ -190,22 +225,12 @@
 			bool bRelevant = false;
 
 			// Check result type
-			if(sInspectionResult.Length  > 0  && sInspectionResult.CompareTo(" ") != 0)
-			{
-				if(Inspection.InspectionResult.Code.Length >  0 && 
-					Inspection.InspectionResult.Code.CompareTo(" ") != 0 &&
-					Inspection.InspectionResult.Code.ToUpper() == sInspectionResult.ToUpper())
-				{
-					bGoodResultType = true;
-				}
-			}
-			else if(Inspection.InspectionResult.Code.Length == 0  || Inspection.InspectionResult.Code.CompareTo(" ") == 0)
+			if(DoesResultCodeMatchStatusCheck(sInspectionResult, Inspection.InspectionResult.Code))
 			{
 				bGoodResultType = true;
 			}
 			// Check inspection type
-			if(sInspectionType.Length == 0  || sInspectionType.CompareTo(" ") == 0 || 
-					(sInspectionType.Length > 0 && sInspectionType.ToUpper() == Inspection.InspectionType.Code.ToUpper()))
+			if(DoesTypeCodeMatchStatusCheck(sInspectionType, Inspection.InspectionType.Code))
 			{
 				bGoodInspectType = true;
 			}
@@ -220,7 +245,7 @@
 			// The status column shows the no-result-code text until the inspection has a real
 			// result code.
 			LoadLocalString(ref sStatus, m_NORESCODE);
-			if(Inspection.InspectionResult.Code.Length > 0 && Inspection.InspectionResult.Code.CompareTo(" ") != 0)
+			if(IsBlankStatusCheckCode(Inspection.InspectionResult.Code)==false)
 			{
 				sStatus = Inspection.InspectionResult.Code;
 			}
@@ -292,7 +317,8 @@
 					{
 						// Check to see if this inspection matches one of the inspection types the user is looking for
 						// if so, check to see what the Status Check is doing
-						if(oInspectType.InspectionType.Code == oInspect.InspectionType.Code || oInspectType.InspectionType.Code.Trim().Length <= 0)
+						// The same rule is applied again inside CheckMSInspectionStatus.
+						if(DoesTypeCodeMatchStatusCheck(oInspectType.InspectionType.Code, oInspect.InspectionType.Code))
 						{
 							nCheckPass=CheckMSInspectionStatus(	bShowAll, 
 																objStatusCheck.ProcessStateStatusCheckKey,
@@ -350,20 +376,12 @@
 			bool bRelevant = false;
 
 			// Check result type
-			if(sReviewResult.Length  > 0  && sReviewResult.CompareTo(" ") != 0)
-			{
-				if(Review.ReviewResult.Code.Length >  0 && Review.ReviewResult.Code.CompareTo(" ") != 0 && Review.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper())
-				{
-					bGoodResultType = true;
-				}
-			}
-			else if(Review.ReviewResult.Code.Length == 0  || Review.ReviewResult.Code.CompareTo(" ") == 0)
+			if(DoesResultCodeMatchStatusCheck(sReviewResult, Review.ReviewResult.Code))
 			{
 				bGoodResultType = true;
 			}
-			// Check inspection type
-			if(sReviewType.Length == 0  || sReviewType.CompareTo(" ") == 0 || 
-					(sReviewType.Length > 0 && sReviewType.ToUpper() == Review.ReviewType.Code.ToUpper()))
+			// Check review type
+			if(DoesTypeCodeMatchStatusCheck(sReviewType, Review.ReviewType.Code))
 			{
 				bGoodReviewType = true;
 			}
@@ -375,7 +393,7 @@
 
 			sStatusTitle = Review.ReviewType.Description;	// set status title to type description
 			LoadLocalString(ref sStatus, m_NORESCODE);
-			if(Review.ReviewResult.Code.Length > 0 && Review.ReviewResult.Code.CompareTo(" ") != 0)
+			if(IsBlankStatusCheckCode(Review.ReviewResult.Code)==false)
 			{
 				sStatus = Review.ReviewResult.Code;
 			}
@@ -443,7 +461,8 @@
 					{
 						// Check to see if this inspection matches one of the inspection types the user is looking for
 						// if so, check to see what the Status Check is doing
-						if(oReviewType.ReviewType.Code == oReview.ReviewType.Code || oReviewType.ReviewType.Code.Trim().Length <= 0)
+						// The same rule is applied again inside CheckMSReviewStatus.
+						if(DoesTypeCodeMatchStatusCheck(oReviewType.ReviewType.Code, oReview.ReviewType.Code))
 						{
 							nCheckPass=CheckMSReviewStatus(	bShowAll, 
 								objStatusCheck.ProcessStateStatusCheckKey,
